The consumption tax rate settings hold one row per rate with the date it takes effect, but the program offers no way to ask which rate applies on a given day. Every screen that needs a rate for a transaction date would have to scan the table, read the stored date text and compare dates by itself. I want the tax-rate settings to answer that question directly: given a date, return the rate in effect on that day, or nothing when no rate has started yet. Rows with blank or unreadable start dates should not break the answer.

DtShouhizei holds four string columns, 適用開始年月日, 消費税率, 登録年月日 and 更新年月日, and ShouhizeiParser only moves that table to and from a comma-delimited Shift_JIS file. Nothing in the file interprets the rows. The table models a history of rates, each with a start date, but the one question such a history exists to answer, which rate was in force on a given day, is left to every caller.

The journal export screen reads this table through 消費税率読込, so a caller that needs a rate for a transaction date probably has to walk the rows itself today. That means each caller decides on its own how to read the start date text and how to break ties. The date column is a plain string, and different callers could easily disagree about it.

The answer belongs on the table type. DtShouhizei already owns the column names, and an instance method lets a screen that has loaded the table once look up many dates without going back to the file. Because some callers may want only a single lookup, I also give ShouhizeiParser a static method that reads the file through the existing 消費税率読込 and then asks the loaded table. Reusing the reader keeps the file path, the Shift_JIS encoding and the short-record behaviour exactly as they are, and any read failure reaches the caller the same way.

I considered making the writer sort rows by start date so a lookup could take the last row not after the date. That would change the order of lines in mshouhizei.ssv and depend on every save going through that writer. A full scan that remembers the best candidate works whatever the order is, and the table is a handful of rows, so it costs nothing.

The lookup keeps the latest start date that is not after the requested date, compared by calendar day. The requested date is reduced with .Date, so a DateTime.Now with a time of day still counts as the same day as a midnight start date. A start date equal to the requested day applies on that day.

Reading the start date is the delicate part, because the table stores it as text. I accept the common fixed forms yyyy/MM/dd, yyyy/M/d, yyyyMMdd and yyyy-MM-dd with the invariant culture. I then fall back to DateTime.TryParse with the current culture, so a value the settings screen wrote in the machine's short date format still works. Whatever is parsed is cut to its .Date. The parser is public and static so other code can read a start date the same way. Its name describes the conversion, and it returns false with MinValue for blank or unreadable text instead of throwing.

Rows whose start date is blank or unreadable are skipped rather than failing the lookup. One bad row typed on the settings screen should not stop every other screen from finding a rate, and a row without a usable start date cannot be in effect on any particular day anyway. Rows in the Deleted state are skipped too, because reading a column of a deleted row throws. The settings screen may call the lookup while edits are still pending.

The rate is returned exactly as stored, as a string. The file does not show whether a rate is kept as "8" or "0.08", so converting it here would mean guessing. Callers already treat the column as text, and they keep whatever conversion they use now. When no row applies, because the table is empty, every start date is later than the requested day, or nothing is readable, the method returns null. Returning null is cheap to test and cannot be mistaken for a real rate, while an empty string could look like a stored but blank rate.

If two rows share a start date, the one later in the table wins, because the comparison uses >= once a candidate exists. I prefer that to an error. The settings are hand-edited, and the row added last is most likely the correction.

For an example, take a table with rows 2014/04/01 → "8", 2019/10/01 → "10" and 1997/04/01 → "5", in that order. Today there is no lookup at all, and the caller gets only these three rows back. With the new method, the date 2019-09-30 skips the 2019 row because it is after that day. Between 2014/04/01 and 1997/04/01 it keeps the later start, so the answer is "8". The date 2019-10-01 at 15:00 is cut to that day, which equals the 2019 start, so the answer is "10". The date 1990-01-01 comes before every start and gives null. If the first row instead held "2014/13/01", it would fail both parsers and be skipped, so 2019-09-30 would give "5".

Nothing that exists changes. The columns, the reader, the writer, the file name and the file format stay as they are. The two new members only read the table, and the static method only calls the reader. Every existing call that reads or saves the tax table compiles and behaves as before. The file's opening comment describes the parsers as plain pairs, so I extend that sentence to mention the date lookup on the tax-rate table. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added next to the other System imports.

The new code follows the file's conventions: Japanese member names, braces on the same line, the same try/catch that rethrows, and XML summaries on the new DtShouhizei members. The instance method goes inside DtShouhizei after its constructor. The static convenience method goes between the reader and the writer in ShouhizeiParser, so the class still reads top to bottom as read, look up, save.

A test should build a DtShouhizei in memory with out-of-order rows and check the boundary day, the day before it, a date with a time of day, and a date before every start, which should give null. It should also cover a blank start date, an unparseable one, and two rows with the same start date, where the later row should win. A separate case can save rates with 消費税率保存 and confirm that 適用消費税率読込 returns the same answers after a round trip through the file. That round trip shows the quoting the writer adds does not upset the date parsing.

One thing to check later is which date format the settings screen actually writes into 適用開始年月日. If it turns out to be something the exact forms miss and the culture fallback also rejects, those rows will be silently skipped. Adding that format to the accepted list would then be the only adjustment needed.

@@ -1,7 +1,8 @@
 /*
  * Defines DataTable schemas for payment-related data and static helpers that save and load them,
  * plus DataGridView subclasses that lay out their columns. The settings parsers for consumption
- * tax rate, accounting version and working period each come as a pair. The reader fills a table by
+ * tax rate, accounting version and working period each come as a pair, and the tax-rate table can
+ * also pick out the rate in effect on a given date. The reader fills a table by
  * field position from a comma-delimited Shift_JIS file under AppSettings.BaseDir. The writer puts
  * every field in double quotes with embedded quotes doubled, so a file it writes can be read back
  * by the reader. The banking error log is written unquoted to the user's desktop, and the grid
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -337,6 +339,70 @@
           }
           
       }
+
+      /// <summary>
+      /// Fixed text forms tried first when reading 適用開始年月日; anything else falls back to the
+      /// current culture's date parsing.
+      /// </summary>
+      private static readonly string[] 適用開始年月日書式 = new string[] { "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd", "yyyy-MM-dd" };
+
+      /// <summary>
+      /// Returns the 消費税率 text of the row whose 適用開始年月日 is the latest one on or before
+      /// the given day; the time of day is ignored. Rows that are deleted or whose start date is
+      /// blank or unreadable are skipped, and when two rows share a start date the later row in
+      /// the table wins. Returns null when no row applies.
+      /// </summary>
+      public string 適用消費税率取得(DateTime 基準日) {
+          try {
+              string str消費税率 = null;
+              DateTime dt採用開始日 = DateTime.MinValue;
+              bool bFound = false;
+              DateTime dt基準日 = 基準日.Date;
+              foreach (DataRow row in this.Rows) {
+                  if (row.RowState == DataRowState.Deleted) {
+                      continue;
+                  }
+                  DateTime dt開始日;
+                  if (!適用開始年月日変換(row["適用開始年月日"].ToString(), out dt開始日)) {
+                      continue;
+                  }
+                  if (dt開始日 > dt基準日) {
+                      continue;
+                  }
+                  if (!bFound || dt開始日 >= dt採用開始日) {
+                      dt採用開始日 = dt開始日;
+                      str消費税率 = row["消費税率"].ToString();
+                      bFound = true;
+                  }
+              }
+              return str消費税率;
+          }
+          catch (Exception ex) {
+              throw ex;
+          }
+      }
+
+      /// <summary>
+      /// Reads a 適用開始年月日 value as a date without a time part. Returns false and
+      /// DateTime.MinValue when the text is null, blank or not a date.
+      /// </summary>
+      public static bool 適用開始年月日変換(string str年月日, out DateTime dt年月日) {
+          string str = (str年月日 == null) ? "" : str年月日.Trim();
+          if (str.Equals("")) {
+              dt年月日 = DateTime.MinValue;
+              return false;
+          }
+          if (DateTime.TryParseExact(str, 適用開始年月日書式, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt年月日)) {
+              dt年月日 = dt年月日.Date;
+              return true;
+          }
+          if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt年月日)) {
+              dt年月日 = dt年月日.Date;
+              return true;
+          }
+          dt年月日 = DateTime.MinValue;
+          return false;
+      }
   }
 
   // 消費税率
@@ -367,6 +433,20 @@
                   }
               }
               return dt消費税率;
+          }
+          catch (Exception ex) {
+              throw ex;
+          }
+      }
+
+      // 適用消費税率読込
+      public static string 適用消費税率読込(DateTime 基準日) {
+          // Loads mshouhizei.ssv through 消費税率読込 and returns the rate in effect on the given
+          // day, or null when none applies. Read failures reach the caller as they do from the
+          // reader.
+          try {
+              DtShouhizei dt消費税率 = 消費税率読込();
+              return dt消費税率.適用消費税率取得(基準日);
           }
           catch (Exception ex) {
               throw ex;
